The output-channel settings panel gives poor feedback about whether there is anything to save. The Save button turns on after any keystroke, even when nothing differs from the stored settings. A limit that does not parse disables saving without showing which box is wrong. A pasted name slips past the 30-character limit. If sending fails, Save goes grey even though the device never got the values, so there is no obvious way to retry. Save should be available only while there are valid, unsent changes, and invalid limits should be marked.

Today CheckData does one thing. It parses tbMinValue and tbMaxValue through ConvertDouble.TryConvertToDouble and sets btnSave.IsEnabled to whether both succeed. It knows nothing about the stored entry in plcData.outputChannelsConfig. Any key press in a limit box, a click on cbInvert, or a change in one of the combo boxes enables Save as long as both limits parse, even when every control still shows the stored value. UserControl_Loaded never calls CheckData, so the button's first state comes from the markup and not from the data.

The feedback for bad input is only the greyed button. A user who types "1..5" in the minimum box sees Save disabled with no sign of the reason. If the bad text sits in the box that the current work mode hides, the user has even less to go on. I keep the rule that hidden boxes still count, because btnSave_Click parses and saves both limits whatever the mode. What I add is a cue on the box itself.

The save path has a gap too. btnSave_Click overwrites the shared entry first and sends it afterwards. After a failed send the controls and plcData agree, while the device still holds the old values. The method then ends with btnSave.IsEnabled = false, so the only way to try again is to make some throwaway edit. A failed send should leave Save enabled.

I want Save enabled exactly when two things hold: both limits parse, and either the controls differ from the stored entry or the last send failed. For the comparison I write a helper that checks each value btnSave_Click would write against the entry. The mode is checked as (byte)cbWorkMode.SelectedIndex, the input channel as (byte)(cbChannels.SelectedIndex + 1), and the inversion as cbInvert.IsChecked.GetValueOrDefault(). I use the same casts as the save so that "modified" means "saving would change something". The cbMode index is compared with the index the stored F1/F3 flags map to. That mapping currently sits inline in UserControl_Loaded. I move it into its own small method so that Loaded and the comparison share it, and I point the comment in btnSave_Click at that method.

The limits need care. One option is to parse the box text and compare it with the stored float, but I don't want this code to depend on the field's exact numeric type or on the float formatting round-tripping. Loaded fills the boxes with MinValue.ToString() and MaxValue.ToString(), so I compare the text with those same strings. An untouched channel then always compares equal. The weakness is that "2.50" and "2.5" look different. To keep that from leaving Save lit after a good save, a successful send rewrites both boxes from the stored values. The user then sees the value that was actually sent, and the comparison settles at "unchanged". With stored limits 10 and 20, the boxes load as "10" and "20" and Save starts disabled. Typing "25" in the maximum box enables it. After a successful send the entry holds 25, the box reads "25", and Save goes grey again. If the user had typed "2.50", the box would read "2.5" afterwards.

The name is compared with plain string inequality. The stored name is taken as an empty string when it is null, because a TextBox given null shows an empty text. Without that, a channel without a name would look modified from the start.

For the retry case I add a flag that a failed send sets and a successful send clears. btnSave_Click then ends with a call to CheckData instead of unconditionally disabling the button. If a user changes the maximum to 25 and the send fails, the current code disables Save while plcData already says 25. The new code keeps Save enabled, because the flag holds it on even though the comparison says "unchanged". btnReset_Click sends the whole stored entry as well, with F2 set for that one send. A successful reset therefore also delivers values left behind by a failed save, so it clears the flag and calls CheckData too. A failed reset leaves the flag as it is.

Key handlers alone miss some edits. Text pasted through the context menu or dragged in raises no KeyUp. tbName_KeyDown runs before the character lands, so its CheckData call sees the old name. I attach TextChanged handlers to both limit boxes and to tbName at the end of UserControl_Loaded. That is after the stored values are written, which keeps the existing pattern of attaching handlers only after loading, so loading itself doesn't register as an edit. After attaching them, Loaded calls CheckData once, so the button starts disabled for an untouched channel.

The TextChanged handler for tbName also enforces the length cap. Today only tbName_KeyDown trims the text, so a pasted 40-character name stays 40 characters until the next key press. That name would be saved in full, which the 30-character cap is clearly meant to prevent. When the name is too long the handler cuts it. It then moves the caret to the end, because assigning Text would otherwise put it at the start, and it returns. The assignment raises TextChanged again, and that nested call runs CheckData on the shortened text. I pull the 30 into a constant so that KeyDown and the new handler cannot drift apart.

For marking invalid limits I store the border brush tbMinValue has once it is loaded. By then the style has applied, so the brush is the real default. CheckData paints an invalid box red and gives a valid one that brush back. I don't use ClearValue, because the markup might set a local border brush and clearing it would lose that. Before Loaded has stored the brush, the marking does nothing, so an early call cannot leave a box without a border.

Some edge cases follow from matching what the save would write. If InputChannelNumber points past the end of the channel list, or Mode is beyond the work-mode items, the combo box probably ends up with nothing selected. The save would then write 0 or 255, so the channel shows as modified right after loading. That is honest, since saving would change it. For cbMode the comparison uses indices, so a stored entry with F1 clear and F3 set shows index 0 and counts as unchanged even though a save would clear F3. That matches what the user sees in the control, and I accept it. CheckData keeps its early-return guards and still returns false when the limits do not parse. Its return value now means "saving is possible", and nothing in this class reads it otherwise.

Callers see no change in the public surface. The constructor and ActualData stay as they are, and MainWindow probably only builds these controls and pushes live data into them. The protocol is untouched. The same entry goes through Send_OutputChannelConfig with the same fields, and the only difference is when the button allows it. I update the header comment, which says Save depends only on the limits parsing, and the comment in btnSave_Click that says Save stays disabled after any send.

A test should pin several behaviours. Save is disabled straight after load with untouched stored values. It becomes enabled after changing any single control, and goes back to disabled when that control is returned to its stored value. A limit box whose text does not parse gets a red border and blocks Save even when it is hidden. After a failed send Save is still enabled. After a successful send it is disabled and a limit typed as "2.50" reads "2.5". Pasting a 40-character name leaves exactly 30 characters in tbName.

@@ -2,8 +2,10 @@
  * Edits the settings of one PLC output channel and shows its live state. The constructor stores a
  * 1-based channel number, so every access to plcData.outputChannelsConfig subtracts one.
  * UserControl_Loaded copies that config entry into the controls and only then attaches the change
- * handlers. Edits and key presses run CheckData, which enables btnSave only while both limit boxes
- * parse as numbers. btnSave_Click writes the controls back into the shared config entry and sends
+ * handlers. Edits, pasted text and key presses run CheckData, which enables btnSave only while both
+ * limit boxes parse as numbers and the controls differ from the stored entry or the last send
+ * failed; a limit box that does not parse gets a red border. btnSave_Click writes the controls
+ * back into the shared config entry and sends
  * it through dataPort, while ActualData is set from outside with one byte per output to refresh
  * the ON/OFF label and the reset button.
  */
@@ -30,6 +32,20 @@
         /// shown as "1." and maps back to outputChannelsConfig[0].
         /// </summary>
         int channelIndex = 0;
+        /// <summary>
+        /// Longest name tbName accepts, whether typed or pasted.
+        /// </summary>
+        const int MaxNameLength = 30;
+        /// <summary>
+        /// Set when the last send of this channel failed; plcData already holds the edited values
+        /// then, so the controls match it and only this flag keeps btnSave available for a retry.
+        /// </summary>
+        bool sendFailed = false;
+        /// <summary>
+        /// Border brush the limit boxes have once loaded, given back to a box whose text parses
+        /// again after it was marked red.
+        /// </summary>
+        Brush defaultLimitBorderBrush = null;
 
         #region Constructor
 
@@ -125,17 +141,7 @@
             // Off - není
             // On - je a snímá z Ai/Ana kanálu, flip-flop => Zelená text
 
-            if (!plcData.outputChannelsConfig[channelIndex - 1].F1)
-                cbMode.SelectedIndex = 0;
-            else
-            {
-                // Maps the two flags to cbMode: F1 clear gives 0 whatever F3 is, F1 set with F3
-                // clear gives 1, and both set give 2; btnSave_Click writes the reverse mapping.
-                if (!plcData.outputChannelsConfig[channelIndex - 1].F3)
-                    cbMode.SelectedIndex = 1;
-                else
-                    cbMode.SelectedIndex = 2;
-            }
+            cbMode.SelectedIndex = GetStoredModeIndex();
 
             cbMode.SelectionChanged += new SelectionChangedEventHandler(cbMode_SelectionChanged);
 
@@ -146,6 +152,48 @@
             RefreshSetPointTextBox();
             
             tbName.Text = plcData.outputChannelsConfig[channelIndex - 1].Name;
+
+            defaultLimitBorderBrush = tbMinValue.BorderBrush;
+
+            // Attached only now, after the stored values are in the boxes, so loading does not run
+            // CheckData; they also catch pasted or dropped text that no key handler sees.
+            tbMinValue.TextChanged += new TextChangedEventHandler(tb_TextChanged);
+            tbMaxValue.TextChanged += new TextChangedEventHandler(tb_TextChanged);
+            tbName.TextChanged += new TextChangedEventHandler(tb_TextChanged);
+
+            // Sets the first state of btnSave from the data: disabled while nothing differs.
+            CheckData();
+        }
+
+        /// <summary>
+        /// Maps the two stored flags to a cbMode index: F1 clear gives 0 whatever F3 is, F1 set
+        /// with F3 clear gives 1, and both set give 2; btnSave_Click writes the reverse mapping.
+        /// </summary>
+        private int GetStoredModeIndex()
+        {
+            int index = channelIndex - 1;
+
+            if (!plcData.outputChannelsConfig[index].F1)
+                return 0;
+
+            if (!plcData.outputChannelsConfig[index].F3)
+                return 1;
+
+            return 2;
+        }
+
+        private void tb_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Pasted text bypasses tbName_KeyDown, so a name longer than the limit is cut here;
+            // the assignment raises TextChanged again, which then runs CheckData.
+            if (sender == tbName && tbName.Text.Length > MaxNameLength)
+            {
+                tbName.Text = tbName.Text.Remove(MaxNameLength);
+                tbName.CaretIndex = tbName.Text.Length;
+                return;
+            }
+
+            CheckData();
         }
 
         private void CbInvert_Click(object sender, RoutedEventArgs e)
@@ -207,8 +255,9 @@
 
         /// <summary>
         /// Returns true and enables btnSave only when both limit texts parse through
-        /// ConvertDouble.TryConvertToDouble; hidden boxes are checked too, so an invalid text in a
-        /// hidden box still blocks saving.
+        /// ConvertDouble.TryConvertToDouble and either the controls differ from the stored entry
+        /// or the last send failed. Hidden boxes are checked too, so an invalid text in a hidden
+        /// box still blocks saving; every box whose text does not parse gets a red border.
         /// </summary>
         private bool CheckData()
         {
@@ -225,20 +274,69 @@
 
             double temp;
 
-            if (!ConvertDouble.TryConvertToDouble(tbMinValue.Text, out temp))
+            bool minValid = ConvertDouble.TryConvertToDouble(tbMinValue.Text, out temp);
+            bool maxValid = ConvertDouble.TryConvertToDouble(tbMaxValue.Text, out temp);
+
+            MarkLimitTextBox(tbMinValue, minValid);
+            MarkLimitTextBox(tbMaxValue, maxValid);
+
+            if (!minValid || !maxValid)
             {
                 btnSave.IsEnabled = false;
                 return false;
             }
 
-            if (!ConvertDouble.TryConvertToDouble(tbMaxValue.Text, out temp))
-            {
-                btnSave.IsEnabled = false;
-                return false;
-            }
-
-            btnSave.IsEnabled = true;
-            return true;
+            bool canSave = sendFailed || IsModified();
+            btnSave.IsEnabled = canSave;
+            return canSave;
+        }
+
+        /// <summary>
+        /// Paints the border of an invalid limit box red and gives a valid one its loaded brush
+        /// back; before UserControl_Loaded has stored that brush it does nothing.
+        /// </summary>
+        private void MarkLimitTextBox(TextBox textBox, bool valid)
+        {
+            if (defaultLimitBorderBrush == null)
+                return;
+
+            if (valid)
+                textBox.BorderBrush = defaultLimitBorderBrush;
+            else
+                textBox.BorderBrush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// True when any value btnSave_Click would write differs from the stored config entry.
+        /// The limits are compared as text with the stored values' ToString(), the same text
+        /// UserControl_Loaded puts in the boxes, so an untouched channel counts as unchanged.
+        /// </summary>
+        private bool IsModified()
+        {
+            int index = channelIndex - 1;
+
+            if ((byte)cbWorkMode.SelectedIndex != plcData.outputChannelsConfig[index].Mode)
+                return true;
+
+            if ((byte)(cbChannels.SelectedIndex + 1) != plcData.outputChannelsConfig[index].InputChannelNumber)
+                return true;
+
+            if (cbInvert.IsChecked.GetValueOrDefault() != plcData.outputChannelsConfig[index].NO_NC)
+                return true;
+
+            if (cbMode.SelectedIndex != GetStoredModeIndex())
+                return true;
+
+            if (tbMinValue.Text != plcData.outputChannelsConfig[index].MinValue.ToString())
+                return true;
+
+            if (tbMaxValue.Text != plcData.outputChannelsConfig[index].MaxValue.ToString())
+                return true;
+
+            if (tbName.Text != (plcData.outputChannelsConfig[index].Name ?? ""))
+                return true;
+
+            return false;
         }
 
         private void tb_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -273,8 +371,8 @@
 
             if (cbMode.SelectedIndex == 1)
             {
-                // Reverse of the mapping in UserControl_Loaded: index 1 sets only F1, index 2 sets
-                // F1 and F3, and any other index clears both.
+                // Reverse of GetStoredModeIndex: index 1 sets only F1, index 2 sets F1 and F3, and
+                // any other index clears both.
                 plcData.outputChannelsConfig[index].F1 = true;
                 plcData.outputChannelsConfig[index].F3 = false;
             }
@@ -299,14 +397,23 @@
 
 
 
-            // Only this channel's entry is sent; the result picks the done or error message, and
-            // in both cases btnSave stays disabled until the next edit runs CheckData again.
+            // Only this channel's entry is sent. A success shows the sent limits in the boxes, so
+            // the controls match the entry again and btnSave turns off; a failure keeps btnSave
+            // enabled for a retry even though plcData already holds the edited values.
             if (dataPort.Send_OutputChannelConfig(plcData.outputChannelsConfig[index], 2000))
+            {
+                sendFailed = false;
+                tbMinValue.Text = plcData.outputChannelsConfig[index].MinValue.ToString();
+                tbMaxValue.Text = plcData.outputChannelsConfig[index].MaxValue.ToString();
                 MainWindow.ShowMessageSendingDone(dictionary);
+            }
             else
+            {
+                sendFailed = true;
                 MainWindow.ShowMessageSendingError(dictionary);
-
-            btnSave.IsEnabled = false;
+            }
+
+            CheckData();
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -316,12 +423,18 @@
             // shared entry sends it as false.
             plcData.outputChannelsConfig[index].F2 = true;
 
+            // The reset sends the whole stored entry, so a success also delivers values that a
+            // failed save left unsent.
             if (dataPort.Send_OutputChannelConfig(plcData.outputChannelsConfig[index], 2000))
+            {
+                sendFailed = false;
                 MainWindow.ShowMessageSendingDone(dictionary);
+            }
             else
                 MainWindow.ShowMessageSendingError(dictionary);
 
             plcData.outputChannelsConfig[index].F2 = false;
+            CheckData();
         }
 
         private void tbName_KeyUp(object sender, KeyEventArgs e)
@@ -336,11 +449,11 @@
         private void tbName_KeyDown(object sender, KeyEventArgs e)
         {
             // pokud řetězec obsahuje méně než 30 znaků, je možno do něj znak vložit
-            if (!(tbName.Text.Length < 30))
+            if (!(tbName.Text.Length < MaxNameLength))
                 e.Handled = true;
 
-            if (tbName.Text.Length > 30)
-                tbName.Text = tbName.Text.Remove(30);
+            if (tbName.Text.Length > MaxNameLength)
+                tbName.Text = tbName.Text.Remove(MaxNameLength);
 
             CheckData();
         }
